A page snapshot currently accepts a relative URL or a nonsense status code such as 0 or -1 without complaint. The bad value only surfaces later, when reporting or manifest keying reads the URL's absolute form, far from where the snapshot was built. Such input should be rejected when the snapshot is constructed.

The snapshot constructor stores `url` and `statusCode` exactly as given. The comment above the assignments already says that callers must supply the normalized final URL, but nothing enforces it. The rest of the program treats `Url.AbsoluteUri` as the page's identity: the report writer orders pages by it and prints it, and the manifest is keyed on it. `Uri.AbsoluteUri` throws `InvalidOperationException` for a relative `Uri`. So `new Uri("/about", UriKind.Relative)` builds a snapshot without error today, and the failure only appears when a report is written. The same applies to a status code such as 0 or 1000, which the doc describes as an HTTP status (200/301/404/etc.). Such a value is carried silently into comparisons and into the report's "Status" row.

I check both values in the constructor and throw argument exceptions there, before any assignment. The other choice the code suggests is to normalize, for example by resolving a relative URL. But the comment makes the caller responsible for normalization, and the constructor has no base URI to resolve against, so rejecting is the honest behavior. For the status code I accept the HTTP range 100 to 599. That covers every standard HTTP status class, including the 200/301/404 examples in the doc.

A null `url` keeps today's behavior. The `{ IsAbsoluteUri: false }` pattern does not match null, so no new null exception is introduced as a side effect. Setting properties through `init` or a `with` expression still bypasses these checks, which is the same as today. I also update the parameter docs for `url` and `statusCode` so the stated contract matches the checks, and I extend the `Url` comment.

Examples: `new CrawlChangePageSnapshot(new Uri("https://example.com/a"), 200, html)` behaves exactly as before. With `new Uri("a/b", UriKind.Relative)` the constructor now throws `ArgumentException` naming `url`, where before it succeeded and broke later. A `statusCode` of 0 now throws `ArgumentOutOfRangeException`, where before it was stored. Tests should pin down that 100 and 599 are accepted, that 99 and 600 are rejected, and that a relative URL is rejected.

@@ -19,8 +19,8 @@
 /// </summary>
 internal sealed record CrawlChangePageSnapshot
 {
-   /// <param name="url">Normalized final URL after redirects - the manifest's primary key.</param>
-   /// <param name="statusCode">HTTP status of the fetch (200/301/404/etc.).</param>
+   /// <param name="url">Normalized, absolute final URL after redirects - the manifest's primary key. A relative URL is rejected.</param>
+   /// <param name="statusCode">HTTP status of the fetch (200/301/404/etc.); must lie in the range 100-599.</param>
    /// <param name="renderedHtml">
    /// The page's post-rewrite HTML text - what stage 3/4 hashes. Carried alongside
    /// <see cref="RenderedPath"/> so the content-hash comparison does not require a file
@@ -36,7 +36,23 @@
       string? renderedPath = null)
    {
       // Url is stored as passed; the constructor does not normalize it, so callers must supply the
-      // already-normalized final URL the manifest keys on.
+      // already-normalized final URL the manifest keys on. It must be absolute: pages are keyed and
+      // ordered on Url.AbsoluteUri, which a relative Uri cannot provide.
+      if (url is { IsAbsoluteUri: false })
+      {
+         throw new ArgumentException(
+            $"Snapshot URL must be absolute, but '{url.OriginalString}' is relative.",
+            nameof(url));
+      }
+
+      if (statusCode is < 100 or > 599)
+      {
+         throw new ArgumentOutOfRangeException(
+            nameof(statusCode),
+            statusCode,
+            "Snapshot status code must be an HTTP status in the range 100-599.");
+      }
+
       Url = url;
       StatusCode = statusCode;
       // RenderedHtml is not null-checked here; the hash comparison relies on callers passing the
